The stages at which a car's hood changes are fixed in code: engine stages below 5 get hood level 0, then a new level every five stages up to level 3 at stage 15. Designers can't retune these bands or add a fifth hood without a code change. The garage screen also can't ask which hood a given stage would produce, for example to preview the next upgrade. The bands should be editable on the component, defaulting to today's behaviour, and there should be a public way to get the hood level for a stage.

Right now InstallHoodPrefab turns the engine stage into a hood level with an if/else-if chain. The numbers 5, 10 and 15 are written straight into the comparisons, and the chain calls ReplaceHood with 0, 1, 2 or 3. Both paths that install a hood go through this one method: Start does it for every car using the installed engine upgrade, and InstallHood does it after an upgrade. So the band boundaries live in exactly one place, but that place isn't reachable from the inspector or from other code. To get a different progression, or a hood_4 prefab, someone has to edit the chain. And the garage has no way to ask "what hood does stage N give" without copying those numbers.

I want the boundaries to be a serialized public array on the component, initialised to 5, 10 and 15. The mapping will move into a public method that takes a stage and returns a level. InstallHoodPrefab then collapses to a single ReplaceHood call with that level, followed by the existing Repaint coroutine. The code also gains a reusable query that the garage root, which already holds the component as ModelCarHood, can probably call for previews.

For the mapping I'll count how many thresholds the stage is greater than or equal to. I considered two other shapes. One keeps the chain but reads the bounds from fields. That still fixes the number of levels at four, which is half of what's missing. The other walks a sorted array and stops at the first bound the stage doesn't reach. That quietly breaks if someone enters the values out of order in the inspector. Counting doesn't depend on order, always gives a level that never falls as the stage rises, and reproduces the current chain exactly for the default array.

Checking the examples from the existing comment with the default {5, 10, 15}:
- Stage 7 reaches only 5, so the level is 1, the same as the chain's 5 <= stage && stage < 10 branch.
- Stage 15 reaches all three, so the level is 3, as before.
- Stage 20 also gives 3.
- Stage 4 and stage -2 reach none, so both give 0, matching the stage < 5 branch.

If a designer sets {3, 6, 9, 12}:
- Stage 12 gives level 4. Today it gives level 2, through the 10 <= stage && stage < 15 branch.
- ReplaceHood would then load carName_hood_4 (or carName_hood_4_simple), so that prefab has to exist.

The field comment will say that every reachable level needs a prefab under PathToHoodResFolder.

Edge cases:
- A null array could come from code assigning it. The method returns 0, so the car gets hood_0 rather than throwing inside Start.
- An empty array likewise gives 0 for every stage.
- Duplicate entries count twice, so {5, 5, 15} jumps from level 0 to level 2 at stage 5. That follows directly from the counting rule, and I'll describe the rule plainly in the doc comment rather than special-case it.
- Negative thresholds are allowed. They just mean even stage 0 starts above level 0.

Nothing else in the file needs restructuring. ReplaceHood already takes the level as an int and builds the path from it, so levels above 3 flow through unchanged. The unconditional StartCoroutine(Repaint(metaInfo)) stays right after the ReplaceHood call, as the comment above it says. The doc comment on InstallHoodPrefab currently describes "four hood levels in bands of five". That's only true for the defaults now, so I'll rewrite it to point at the threshold array and give the same examples as default behaviour. The public signatures of InstallHood and InstallHoodPrefab are unchanged. The only caller-visible difference is the new public field and the new public method.

The defaults matter for both ways the component comes into being. When Instance creates a fresh "_CarHoodModel" object through AddComponent, the field initialiser supplies {5, 10, 15}. For a component already saved in a scene, Unity probably also applies the initialiser, because the serialized data has no entry for the new field yet. Either way existing builds should keep their current hoods until someone edits the array.

A test of the lookup should cover:
- With the default array: GetHoodLevel(4) == 0, (5) == 1, (9) == 1, (10) == 2, (14) == 2, (15) == 3, (100) == 3 and (-3) == 0. That covers every boundary the old chain had.
- Setting the array to {15, 5, 10} gives the same results, which shows order doesn't matter.
- A null or empty array gives 0.
- A four-entry array can give level 4.

@@ -15,6 +15,10 @@
     private static CarHoodModel _instance;
     public ViewModelCommon ViewModel;
     public string PathToHoodResFolder = "Hood";
+    // Engine stages at which the hood moves up one level. The hood level for a stage is the
+    // number of entries the stage reaches, so the default gives levels 0 to 3 in bands of five.
+    // Every level reachable here needs a matching prefab under PathToHoodResFolder.
+    public int[] HoodLevelStageThresholds = new int[] { 5, 10, 15 };
 
     // Use this for initialization
     void Start() {
@@ -62,19 +66,12 @@
     }
 
     /// <summary>
-    /// Maps the stage to one of four hood levels in bands of five: for example stage 7 gives level
-    /// 1, 15 or higher gives level 3, and any value below 5, including negatives, gives level 0.
+    /// Maps the stage to a hood level through HoodLevelStageThresholds (see GetHoodLevel); with
+    /// the default thresholds, stage 7 gives level 1, 15 or higher gives level 3, and any value
+    /// below 5, including negatives, gives level 0.
     /// </summary>
     public void InstallHoodPrefab(string carName, int stage, CarMetaInfo metaInfo) {
-        if(stage < 5) {
-            ReplaceHood(carName, metaInfo, 0);
-        } else if(5 <= stage && stage < 10) {
-            ReplaceHood(carName, metaInfo, 1);
-        } else if(10 <= stage && stage < 15) {
-            ReplaceHood(carName, metaInfo, 2);
-        } else if(15 <= stage) {
-            ReplaceHood(carName, metaInfo, 3);
-        }
+        ReplaceHood(carName, metaInfo, GetHoodLevel(stage));
 
         // The repaint runs for every install, whichever level was chosen.
         StartCoroutine(Repaint(metaInfo));
@@ -112,4 +109,22 @@
         // Paint is reapplied even if no hood was found.
         ViewModel.RootCommon.ModelCarPaint.ChangeMaterialToActive(metaInfo);
     }
+
+    /// <summary>
+    /// Returns the hood level for an engine stage: the number of entries in
+    /// HoodLevelStageThresholds that the stage is greater than or equal to. The entries need not
+    /// be sorted; with no thresholds every stage gives level 0.
+    /// </summary>
+    public int GetHoodLevel(int stage) {
+        int level = 0;
+        if(HoodLevelStageThresholds == null) {
+            return level;
+        }
+        foreach(int threshold in HoodLevelStageThresholds) {
+            if(stage >= threshold) {
+                level++;
+            }
+        }
+        return level;
+    }
 }
